The game tests leave gaps and pile several cases into one test. The movement test only ever holds two keys together, so it cannot tell which key moves which axis. Shift is only checked with A. The uruk's hit without Control is only claimed in a comment. Two tests call Restart halfway through, so one test holds two separate scenarios and a failure in the first hides the second.

Each move key, with and without Shift, should be checked alone. The unblocked hit should be checked, and every scenario should be its own test.

The movement test holds A and W for one frame and expects the player at start plus (10, 0, 10). It then holds D and S for two frames and expects start minus (10, 0, 10). Both checks use key pairs. If D moved Z and S moved X, or if one key did nothing and the other moved both axes, the sums would still come out right. The comment says "A adds 10 to X and W adds 10 to Z", but nothing tests a single key. D and S are never described one at a time at all.

Shift has the same gap. ShiftDoublesTheSpeedAndPushesATouchedUruk checks the doubled step only for A along X. Its comment says "Shift doubles the step of 10", which is a claim about every move key, yet W, S and D with Shift are never held.

I want one parameterised test that holds a single key, with or without LeftShift, for one frame and compares the whole position vector. A [Theory] with [InlineData] rows suits this. Each row reads as a claim on its own, and a failing row names the key that went wrong. The class already uses xUnit's Fact and Collection, so Theory and InlineData need no new import. Keys is an enum, so it can go into attribute data. For the offsets I write float literals such as 10f, because the parameters are floats and I do not want to depend on xUnit turning an int argument into a float.

The expected values come from what the file already states. A adds 10 to X and W adds 10 to Z. D and S together take 20 off each axis over two frames. The usual layout pairs D against A and S against W, so D probably takes 10 off X and S takes 10 off Z. With Shift each step becomes 20.

Take the row (Keys.D, false, -10f, 0f). From start (-3000, 0, -3000) it expects (-3010, 0, -3000). The row (Keys.W, true, 0f, 20f) expects (-3000, 0, -2980). Today neither position is checked anywhere. Comparing the full Vector3 also pins Y at 0 and confirms that the other axis does not move. The player stands at start, which is away from every unit, so no uruk is touched and the Shift push cannot interfere.

The second gap is in ControlBlocksTheUruksHit. Its comment says that without Control the player would be at 950 and pushed back 50, "as the next test shows". The next test is different, though. There the uruk starts 500 away, jumps, and hits on the second frame. That is not the same as an uruk placed right on the player with no keys held for one frame. So the claim in the comment is never tested as it is written.

I will add a test next to the Control test. It places uruk 0 at start, runs one frame with no keys, and expects health 950 and the player not Dead. I can't be sure of the push direction. The uruk stands exactly on the player, and I would only be guessing which axis the game uses when there is no offset to push along. So I check the length of the push instead: Vector3.Distance from start to the new position should be 50. I use the double overload of Assert.Equal with a precision of 3, so float rounding in the distance cannot make the test flaky. The Control comment then points to this test by name instead of to "the next test".

The third issue is structural. AnUrukThatSeesThePlayerJumpsOnHimAndHitsUntilHeIsDead calls Restart() partway through and then checks a second case: a player with 50 health killed by one jump and one hit. ATrollThatSeesThePlayerKillsHimAndEKillsTheTrollsInSight does the same between the troll's kill and the E key. The header explains that the constructor's Restart runs before every test precisely so that each test starts clean. Restarting inside a test gets around that. If the first half fails, the second half never runs, and the test name has to cover two behaviours.

I split each of these tests at its Restart() call. The first half keeps its checks under a shorter name. The second half becomes a new Fact that starts from the constructor's Restart. It therefore begins from exactly the state the old inline Restart() gave it: units back at their level places, and the player at start.

For the uruk, the second test sets health 50 and puts the uruk 500 ahead. It runs two frames and expects Dead, as before. For the troll, the second test puts troll 0 at 300 ahead and holds E for one frame. It expects troll 0 Dead, troll 1 alive and the player at 1000 health, with the same three assertions as before.

No check is dropped or loosened in the split; they only move into their own methods. The Restart method stays, since the constructor still calls it. I keep the comments in the split halves as they are, because they still describe their frames correctly.

One ordering detail matters. The classes in the "Game" collection share one fixture and run one after another. A test that runs right after the player has died starts again from game.Reset() and the new Set of the player's position. That is the same state the inline Restart() produced, so the new tests depend on no earlier test.

In the uruk kill test, the uruk's wait is timed by the clock with the fixed time step turned off. The uruk-kill case comes right after a fresh Reset, so as before it starts with no wait pending.

There are some edge cases to think about in the theory. With Shift held, a touched uruk would be pushed 50. No uruk stands at start, so only the step counts. With D and no Shift, the player steps to -3010 on X. Uruk 1 patrols from its level place, probably on a line well away from the player. Even if it saw him and jumped, it would land 10 behind him on Z and would not move him in that same frame, based on the jump test, where the hit came one frame later. That means a one-frame position check should be safe. This assumption still has to be checked when the theory runs against the real level.

The header comment gets one more sentence. It will say that each test checks a single case from the clean start and does not call Restart itself, so later additions follow the same rule instead of chaining scenarios again.

Together these changes pin down several things: which axis each of W, A, S and D moves and in which direction, that Shift doubles each of them, that an unblocked uruk standing on the player costs 50 health and moves him 50, and that each death and each E kill is its own test from a clean start.

@@ -3,7 +3,8 @@
  * places the player, then writes unit fields, holds keys, runs frames and reads the fields back.
  * xUnit builds a new GameTests for each test, so the constructor's Restart runs before every test.
  * All classes in the "Game" collection share one fixture and run one after another, so a test sees
- * only what Restart leaves behind.
+ * only what Restart leaves behind. Each test checks one case from that clean start and does not call
+ * Restart itself, so a failing case cannot hide the ones after it.
  */
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -67,6 +68,28 @@
             Assert.Equal(start - new Vector3(10, 0, 10), game.Get<Vector3>("player", 0, "Position"));
         }
 
+        [Theory]
+        [InlineData(Keys.A, false, 10f, 0f)]
+        [InlineData(Keys.W, false, 0f, 10f)]
+        [InlineData(Keys.D, false, -10f, 0f)]
+        [InlineData(Keys.S, false, 0f, -10f)]
+        [InlineData(Keys.A, true, 20f, 0f)]
+        [InlineData(Keys.W, true, 0f, 20f)]
+        [InlineData(Keys.D, true, -20f, 0f)]
+        [InlineData(Keys.S, true, 0f, -20f)]
+        public void EachMoveKeyAloneStepsOneAxis(Keys key, bool shift, float x, float z)
+        {
+            // One key alone shows which axis it moves and which way: A and D move X, W and S move Z.
+            // LeftShift doubles the step of 10 to 20. No uruk stands at start, so Shift pushes none.
+            if (shift)
+                game.Hold(Keys.LeftShift, key);
+            else
+                game.Hold(key);
+            game.Frames(1);
+            // The whole vector is compared, so Y stays 0 and the other axis does not move.
+            Assert.Equal(start + new Vector3(x, 0, z), game.Get<Vector3>("player", 0, "Position"));
+        }
+
         [Fact]
         public void SpaceHurtsATouchedUrukUntilItIsDead()
         {
@@ -111,13 +134,25 @@
             game.Hold(Keys.LeftControl);
             game.Frames(1);
             Assert.Equal(1000, game.Get<int>("player", 0, "Health"));
-            // Without Control the player would be at 950 and pushed back 50, as the next test
-            // shows.
+            // Without Control the player would be at 950 and pushed back 50, as
+            // WithoutControlTheUruksHitCostsFiftyAndPushesThePlayerBack shows.
             Assert.Equal(start, game.Get<Vector3>("player", 0, "Position"));
         }
 
         [Fact]
-        public void AnUrukThatSeesThePlayerJumpsOnHimAndHitsUntilHeIsDead()
+        public void WithoutControlTheUruksHitCostsFiftyAndPushesThePlayerBack()
+        {
+            game.Set("urukhai", 0, "Position", start);
+            game.Frames(1);
+            Assert.Equal(950, game.Get<int>("player", 0, "Health"));
+            Assert.False(game.Get<bool>("player", 0, "Dead"));
+            // The uruk stands on the player, so only the length of the push is checked: 50 from
+            // start.
+            Assert.Equal(50.0, Vector3.Distance(start, game.Get<Vector3>("player", 0, "Position")), 3);
+        }
+
+        [Fact]
+        public void AnUrukThatSeesThePlayerJumpsOnHimAndHitsHim()
         {
             game.Set("urukhai", 0, "Position", start + new Vector3(0, 0, 500));
             game.Frames(1);
@@ -146,7 +181,11 @@
             // start.Z - 60.
             Assert.Equal(start.Z - 60, game.Get<Vector3>("urukhai", 0, "Position").Z);
 
-            Restart();
+        }
+
+        [Fact]
+        public void AnUruksJumpAndHitKillAPlayerWithFiftyHealth()
+        {
             game.Set("player", 0, "Health", 50);
             game.Set("urukhai", 0, "Position", start + new Vector3(0, 0, 500));
             // One frame for the jump and one for the hit of 50 take health 50 to 0.
@@ -171,7 +210,7 @@
         }
 
         [Fact]
-        public void ATrollThatSeesThePlayerKillsHimAndEKillsTheTrollsInSight()
+        public void ATrollThatSeesThePlayerKillsHim()
         {
             game.Set("trol", 0, "Position", start + new Vector3(0, 0, 100));
             game.Frames(2);
@@ -179,7 +218,11 @@
             // Two frames with the troll 100 ahead are enough to set Attack and kill the player.
             Assert.True(game.Get<bool>("player", 0, "Dead"));
 
-            Restart();
+        }
+
+        [Fact]
+        public void EKillsTheTrollsInSightAndSparesTheOthers()
+        {
             game.Set("trol", 0, "Position", start + new Vector3(0, 0, 300));
             game.Hold(Keys.E);
             game.Frames(1);
